Several steps in the saved-filter list controller are harder to read than the rules they express. Toggling the default filter goes through a helper flag and a loop with an early continue, the own-filter rule sits under three nested conditions inside a long handler, deletion is wrapped entirely in a yes check, and the row list and row colour are spelled out longhand. Please restate these steps so that each rule can be read directly. This is a readability cleanup only: users, the view and the owning list must see exactly the same behaviour as today.

The places I want to touch share one weakness: a simple rule is written as a sequence of steps, and the reader has to run those steps mentally to recover the rule. Nothing in them is wrong today, so the bar is that every result stays as it is. What I gain is that the next person who changes the default flag or the own-filter rule can see it at a glance.

The clearest case is OnDefaultFilterSelected. It declares save as false, then branches on filter.IsDefault, setting both save and the flag to true in one branch and only the flag to false in the other. After that block, save always equals the filter's new flag. So there are two variables for one fact, and the name save suggests that something is persisted only in one case, which the neighbouring comment contradicts: the store receives the settings with the new flag either way.

I replace that with a local isDefault holding the negation of the current flag, and assign it to the filter. The shorter option is to negate filter.IsDefault in place and read it again later in the row loop. I prefer the local, because the store is handed the filter's settings between the toggle and the loop, and I would have to check that the store never touches the same object. With the local, the loop depends on exactly the value that save carried, whatever happens in between.

The loop over _FilterListItems then becomes one assignment per row: the row is default when isDefault is true and the row is the chosen one. The present version sets true and continues for that row, and falls through to false for all others. The comparison stays between the item objects themselves, not between names. That matters if two rows have the same name, because a comparison by name would mark both of them.

Take rows A, B and C, where B is default and the user picks A. Today filter.IsDefault for A is false, so save becomes true, A's row is set to true, and B and C are set to false. Under the new lines isDefault is true, and the expression gives true for A and false for B and C. If the user then picks A again, save stays false today and every row ends up false; the new isDefault is false and the conjunction gives false for every row as well.

The own-filter rule is the next one. After collecting the ConfiguredSingle criteria into configured, the handler tests OwnFilterSet.HasValue, then OwnFilterSet.Value, then computes ownValue and tests its negation, and only then calls OwnFilterHelper.AddOwnCriteria. That is three levels for one sentence: an own filter is required and none is present. Since OwnFilterSet is a nullable boolean, comparing it with true covers the first two levels, because null and false both compare as not equal to true.

I also want this step out of OnFilterSelected. The surrounding lines prepare a view, a controller variable, a dialog variable and the items for the editor, and deciding which criteria count as configured is a separate question with its own comment of three lines. A small private method, GetConfiguredForEditor, takes the saved filter and the page and returns the list, and the comment becomes its summary. The handler keeps its configured variable, so whatever uses it further on gets the same kind of list.

For example, with OwnFilterSet true and two ConfiguredSingle criteria, neither of them own, the present code reaches AddOwnCriteria, and so does the new condition. If one of the two has IsOwn set, ownValue is true today and nothing is added; the new condition is false for the same reason. With OwnFilterSet null, the outer check stops today, while the new comparison with true fails before the criteria are searched. The arguments to AddOwnCriteria are unchanged. ToList still produces a fresh list, so an addition goes to that list and not into the saved filter's ConfiguredFilters.

In the delete confirmation the whole body sits inside an if on yes, within a lambda, within a call, so the actual work starts deep in the indentation. I return early when the answer is not yes and let the deletion follow at the level of the lambda. The two tests written as IsServerFilter == false become plain negations. The order remains: find the local filter, remove it from the store, remove it from _Filters, drop the matching rows, and refresh the view. Answering no still does nothing at all, not even a refresh.

I deliberately keep First in that lookup. If no local filter has the given name it throws, and switching to FirstOrDefault would swallow that case silently, which is a behaviour change and a different discussion. The restriction to local filters also stays in both the lookup and the RemoveAll predicate, so a server filter that has the same name as the deleted one keeps its entry and its row.

LoadFilters builds an empty list, adds one FilterListItem per saved filter in a loop, and then assigns the list to _FilterListItems. This is a plain projection, so I write it as Select followed by ToList. ToList is essential here and not just a habit: the view's SetFilters takes a List of FilterListItem, and the default handler changes the rows in place. A lazy sequence would create new rows on each enumeration and lose those changes. The order of the rows follows _Filters in both forms.

NameColor is a get-only property whose block contains a single return. An expression body says the same in one line, and it still creates a new MNColor for PageForeground on every read. I avoid an auto-property with an initializer, although it looks similar, because it would create the colour once per row and hand out the same instance each time. If MNColor can be changed after construction, or if the colour is resolved when it is created, that could make a difference.

On compatibility, the constructor keeps its signature, so the list controller that creates this class with its view, page and callbacks compiles and behaves as before. FilterListItem keeps its public members, including the type of NameColor, so views that bind to it are unaffected. The only new member is private and static. The language level is probably not a concern either, since expression-bodied properties arrived in C# 6, the same version that introduced interpolated strings, but I would confirm that the project builds with that setting.

A test should pin the behaviour and not the shape. Picking a non-default row leaves exactly that row marked, and picking it again leaves none marked, including when two rows share a name. For the own-filter rule I would cover null, false, true with an own criterion present, and true without one, expecting an addition only in the last case and an untouched saved filter each time. For deletion, answering no must leave the store and the view alone, and answering yes must keep a server filter with the same name in the list.

@@ -76,16 +76,8 @@
         private void OnDefaultFilterSelected(FilterListItem filterListItem)
         {
             var filter = _Filters.First(f => f.Name == filterListItem.Name);
-            var save = false;
-            if (!filter.IsDefault)
-            {
-                save = true;
-                filter.IsDefault = true;
-            }
-            else
-            {
-                filter.IsDefault = false;
-            }
+            var isDefault = !filter.IsDefault;
+            filter.IsDefault = isDefault;
 
             // The store receives the filter's full saved settings with the new flag, together with
             // this controller's hierarchy item, related-page flag and favorite name.
@@ -94,12 +86,7 @@
 
             foreach (var listItem in _FilterListItems)
             {
-                if (listItem == filterListItem && save)
-                {
-                    listItem.IsDefault = true;
-                    continue;
-                }
-                listItem.IsDefault = false;
+                listItem.IsDefault = isDefault && listItem == filterListItem;
             }
 
             _View.SetFilters(_FilterListItems);
@@ -120,19 +107,7 @@
             var filterView = MNPlatform.Inst.ViewFactory.CreateFilterView();
             FilterController filterController = null;
             ICloseableDialog filterDialog = null;
-            // Only single configured criteria are passed to the editor as its configured set. When
-            // the saved filter requires an own filter and none is present, an own criterion is
-            // added to that list.
-            var configured = selected.ConfiguredFilters.Where(f=>f.Type == ListFilterType.ConfiguredSingle).ToList();
-            if (selected.OwnFilterSet.HasValue)
-            {
-                if (selected.OwnFilterSet.Value)
-                {
-                    var ownValue = configured.Any(f => f.IsOwn);
-                    if (!ownValue)
-                        OwnFilterHelper.AddOwnCriteria(configured, page, true, ListFilterType.ConfiguredSingle);
-                }
-            }
+            var configured = GetConfiguredForEditor(selected, page);
             
             var items = FilterHelper.GetFilterItems(page, selected.PredefinedFilters, selected.ConfiguredFilters, true);
             
@@ -210,16 +185,34 @@
         {
             MNPlatform.Inst.MessageBoxHelper.ShowYesNoQuestion(Strings.WARNING_TITLE, Strings.DELETE_QUESTION, yes =>
             {
-                if (yes)
-                {
-                    var filter = _Filters.First(f => f.Name == name && f.IsServerFilter == false);
-                    SessionManager.Instance.SavedFiltersManager.Remove(name, filter.PageName, filter.ParentPageName,
-                                                                                       filter.ParentFieldName, filter.OnRelatedPage, filter.FavoriteName);
-                    _Filters.Remove(filter);
-                    _FilterListItems.RemoveAll(x => x.Name == filter.Name && x.IsServerFilter == false);
-                    _View.SetFilters(_FilterListItems);
+                if (!yes)
+                {
+                    return;
                 }
+
+                var filter = _Filters.First(f => f.Name == name && !f.IsServerFilter);
+                SessionManager.Instance.SavedFiltersManager.Remove(name, filter.PageName, filter.ParentPageName,
+                                                                   filter.ParentFieldName, filter.OnRelatedPage, filter.FavoriteName);
+                _Filters.Remove(filter);
+                _FilterListItems.RemoveAll(x => x.Name == filter.Name && !x.IsServerFilter);
+                _View.SetFilters(_FilterListItems);
             }, owner);
+        }
+
+        /// <summary>
+        /// Returns the single configured criteria that the editor takes as its configured set. When
+        /// the saved filter requires an own filter and none is present, an own criterion is added
+        /// to the returned list; the saved filter's ConfiguredFilters list is left as it is.
+        /// </summary>
+        private static List<ListFilterCriteria> GetConfiguredForEditor(SavedFilter filter, Page page)
+        {
+            var configured = filter.ConfiguredFilters.Where(f => f.Type == ListFilterType.ConfiguredSingle).ToList();
+            if (filter.OwnFilterSet == true && !configured.Any(f => f.IsOwn))
+            {
+                OwnFilterHelper.AddOwnCriteria(configured, page, true, ListFilterType.ConfiguredSingle);
+            }
+
+            return configured;
         }
 
         /// <summary>
@@ -229,18 +222,12 @@
         private void LoadFilters()
         {
             _Filters = SessionManager.Instance.SavedFiltersManager.Get(_Page.Name, _FilterHierarchyItem, _OnRelatedPage, _FavoriteName);
-            var items = new List<FilterListItem>();
-            foreach (var filter in _Filters)
-            {
-                items.Add(new FilterListItem()
-                {
-                    Name = filter.Name,
-                    IsDefault = filter.IsDefault,
-                    IsServerFilter = filter.IsServerFilter
-                });
-            }
-
-            _FilterListItems = items;
+            _FilterListItems = _Filters.Select(filter => new FilterListItem()
+            {
+                Name = filter.Name,
+                IsDefault = filter.IsDefault,
+                IsServerFilter = filter.IsServerFilter
+            }).ToList();
 
             _View.SetFilters(_FilterListItems);
         }
@@ -261,12 +248,6 @@
         public bool IsDefault { get; set; }
         public bool IsServerFilter { get; set; }
 
-        public MNColor NameColor
-        {
-            get
-            {
-                return new MNColor(MNColorType.PageForeground);
-            }
-        }
+        public MNColor NameColor => new MNColor(MNColorType.PageForeground);
     }
 }
